Every snake slithers at the same fixed speed, so a scene cannot mix slow snakes with fast ones or make later encounters harder. Let whoever creates a snake choose how fast it travels, with snakes created the present way behaving exactly as they do now.

A snake's pace is set in two spots, and both read the SPEED constant. The constructor starts the snake with a velocity of (-SPEED, 0), and each update builds a direction from -1 and the sine of the phase, normalises it and scales it by SPEED. Setting Velocity from outside after construction would not help, because the next update overwrites it. The chosen speed therefore has to live in the snake and be used in both spots.

I keep the two-argument constructor and have it pass SPEED to a new three-argument one. Storm creates its snakes with just a scene and a position, and that call keeps compiling and still gets 0.75. Making SPEED itself mutable would be shorter, but it would change every snake at once, which defeats the purpose. The value is stored in a readonly field, since nothing here needs a snake to change pace midway.

With the counter at 0, an update today gives (-0.75, 0) for any snake, and at 22 about (-0.53, 0.53). A snake created with 1.5 will get (-1.5, 0) and about (-1.06, 1.06) at those same phases, while a default snake keeps today's values. Because the sine period is counted in updates, a faster snake covers more height per weave as well as more ground. I think that suits it, as the path keeps its shape and only grows, so I say so in a comment instead of stretching the period. A negative speed would mirror the motion and send the snake right, so the comment asks for a positive one.

The comment in the update quotes velocities that will hold only for the default speed, so it has to say that. The starting phase is random, so a test should check the length of Velocity after an update instead of its components: about 0.75 for a snake made with two arguments and about 1.5 for one made with 1.5. It should also check that the horizontal part stays negative over a full period.

@@ -36,11 +36,21 @@
 
     private int counter;
 
+    private readonly float speed;
+
     public Snake(ActionScene scene, Vector2 position)
+      : this(scene, position, Snake.SPEED)
+    {
+    }
+
+    // The speed should be positive, as a negative one would send the snake right. A faster snake also
+    // weaves wider, because SINE_PERIOD is counted in updates.
+    public Snake(ActionScene scene, Vector2 position, float speed)
       : base(scene, scene.Game.Content.Load<Texture2D>(Snake.SPRITE), position, 1)
     {
+      this.speed = speed;
       this.ScrollWithScene = true;
-      this.Velocity = new Vector2(-Snake.SPEED, 0);
+      this.Velocity = new Vector2(-this.speed, 0);
       this.flipCounter = FLIP_PERIOD;
       // A random starting phase keeps snakes spawned together from weaving in step.
       this.counter = this.Game.Random.Next(Snake.SINE_PERIOD);
@@ -55,12 +65,12 @@
         this.FlipVertically = !this.FlipVertically;
       }
 
-      // The direction is (-1, sine of the phase), and normalising it keeps the speed at SPEED. At
-      // counter 0 the velocity is (-0.75, 0); at counter 22 the sine is about 1, which gives about
-      // (-0.53, 0.53).
+      // The direction is (-1, sine of the phase), and normalising it keeps the snake at its chosen
+      // speed. With the default SPEED, the velocity at counter 0 is (-0.75, 0); at counter 22 the sine
+      // is about 1, which gives about (-0.53, 0.53).
       var velocity = new Vector2(-1, (float)System.Math.Sin(this.counter * 2 * System.Math.PI / Snake.SINE_PERIOD));
       velocity.Normalize();
-      velocity *= Snake.SPEED;
+      velocity *= this.speed;
       this.Velocity = velocity;
 
       this.counter++;
